An elliptical graphic object accepts a rectangle whose location or size is NaN or infinite without complaint, and the mistake only surfaces later, in drawing or hit testing, far from the code that supplied it. Creating an ellipse from such a rectangle should fail at once with an argument error that shows the rectangle's values. Separately, an ellipse with an empty rectangle is never drawn, yet it can still be hit-tested, so something invisible may react to the mouse. An ellipse that has nothing to draw should never report a hit. Empty rectangles must remain acceptable when creating an object.

The three constructors that take a rectangle pass it directly to the base class, so this class never looks at the values. For ordinary numbers that is fine. For a rectangle that came out of a division by zero or a failed scale calculation, the object is built as if nothing were wrong, and the bad number waits inside it until something uses it.

The first use is likely to be painting. DrawInObjectSpace guards only with Rectangle.IsEmpty, which is true when the width or the height is zero or less. Comparisons with NaN are false, so a NaN width beside a positive height does not count as empty, and the rectangle goes on to FillEllipse and DrawEllipse. What GDI+ does then is its own affair: probably a generic parameter or overflow error, possibly nothing at all. Either way, whoever investigates is looking at a paint call and not at the code that computed the rectangle.

IsPointOnObject has a different gap. It builds a path from Rectangle with no emptiness test at all, although the drawing method has one. The two methods therefore disagree about whether the object is there. A degenerate path is also something GDI+ handles poorly in outline operations; I expect some of these cases end in a misleading out-of-memory error, though that depends on the pen and the platform and I do not rely on it.

Take a rectangle at 10, 10 with width NaN and height 40. Today the constructor accepts it, IsEmpty is false, and the NaN reaches GDI+ on the first paint with a brush or pen. With the new lines the constructor throws an ArgumentException for rect, whose text includes all four values, with Width shown as NaN in an English culture. The stack trace then points at the caller that produced the number.

Now take a rectangle at 0, 0 with width 0 and height 50, a pen of width 4, and the point 1, 25. Drawing skips it because the rectangle is empty. Hit testing still asks IsOutlineVisible about a vertical sliver, and the answer is probably true, since the point is within half the pen's width of it. With the new lines IsPointOnObject returns false before any path is created, which matches what the user sees on screen.

I reject only NaN and infinite values in the constructors. It would be tempting to refuse empty or negative sizes too, but an object that starts with a zero-size rectangle and grows as the user drags is a perfectly reasonable use, and the present drawing code already treats emptiness as a normal state. Very large finite numbers also pass, because I have no sound limit to choose for them. The check has to run inside the base initializer, so it is a static method that returns the rectangle it approves; that way the bad value never reaches the base constructor.

The rectangle can probably also be changed after construction through the inherited Rectangle property, which the constructor check does not cover. For that route I use one shared test in both drawing and hit testing: the rectangle must be finite and not empty. Throwing from the paint path instead would give a clearer signal, but it could turn a single bad object into a viewer that fails on every repaint. Treating it like an empty rectangle extends the rule the drawing code already follows, and the constructors remain the place where the mistake is reported loudly.

Both methods now read Rectangle once into a local and use that value throughout. The drawing method already declares such a local but ignores it, reading the property again for the test and for each call. Using the local means the value that was tested is the value handed to GDI+. The order of fill before outline stays as it is, and so do the separate rules for pen and brush in hit testing.

Callers can notice two things. Constructing with a NaN or infinite component now throws, where it used to succeed and defer the trouble. Hit testing an ellipse with an empty or non-finite rectangle now always gives false, where a pen could previously yield true. The exception type is documented on each of the three constructors so the first of these is not a surprise. The file needs the System namespace imported for ArgumentException.

Tests should cover each of the four components as NaN and as both infinities, across all three constructors, checking that the parameter name is rect and that the message contains the rectangle. They should also confirm that a zero-size rectangle is still accepted, that the zero-width example gives no hit, and that a normal ellipse behaves as before: a hit on its outline with a pen, and a hit in its middle only when it has a brush.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,8 +25,11 @@
         /// cref="EllipticalGraphicObject"/> class.
         /// </summary>
         /// <param name="rect">Ellipse rectangle.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <i>rect</i> has a NaN or infinite location or size.
+        /// </exception>
         public EllipticalGraphicObject(RectangleF rect)
-            : base(rect)
+            : base(ValidateEllipseRectangle(rect))
         {
         }
 
@@ -36,8 +40,11 @@
         /// <param name="rect">Ellipse rectangle.</param>
         /// <param name="pen">The pen object,
         /// which color is used for ellipse drawing.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <i>rect</i> has a NaN or infinite location or size.
+        /// </exception>
         public EllipticalGraphicObject(RectangleF rect, Pen pen)
-            : base(rect, pen)
+            : base(ValidateEllipseRectangle(rect), pen)
         {
         }
 
@@ -49,8 +56,11 @@
         /// <param name="pen">The pen object,
         /// which color is used for ellipse drawing.</param>
         /// <param name="brush">The brush object, that is used for ellipse filling.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <i>rect</i> has a NaN or infinite location or size.
+        /// </exception>
         public EllipticalGraphicObject(RectangleF rect, Pen pen, Brush brush)
-            : base(rect, pen, brush)
+            : base(ValidateEllipseRectangle(rect), pen, brush)
         {
         }
 
@@ -68,11 +78,16 @@
         /// <param name="y">Y-coordinate of point.</param>
         public override bool IsPointOnObject(float x, float y)
         {
+            RectangleF rect = Rectangle;
+            // An ellipse that is not drawn cannot be hit.
+            if (!IsDrawableRectangle(rect))
+                return false;
+
             // The path is rebuilt from the current rectangle on each call and disposed afterwards,
             // so hit testing always follows the latest bounds.
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddEllipse(Rectangle);
+                path.AddEllipse(rect);
                 // The outline is tested against the pen's width, so a thick pen widens the hit
                 // zone beyond the geometric ellipse; without a pen only the filled interior can be
                 // hit.
@@ -95,15 +110,54 @@
         public override void DrawInObjectSpace(ImageViewer viewer, Graphics g)
         {
             RectangleF rect = Rectangle;
-            // An empty rectangle draws nothing, which avoids passing a zero-size ellipse to GDI+.
-            if (!Rectangle.IsEmpty)
+            // An empty or non-finite rectangle draws nothing, which avoids passing
+            // a zero-size or invalid ellipse to GDI+.
+            if (IsDrawableRectangle(rect))
             {
                 // The fill is drawn before the outline so the brush never covers the pen's stroke.
                 if (Brush != null)
-                    g.FillEllipse(Brush, Rectangle);
+                    g.FillEllipse(Brush, rect);
                 if (Pen != null)
-                    g.DrawEllipse(Pen, Rectangle);
+                    g.DrawEllipse(Pen, rect);
             }
+        }
+
+        /// <summary>
+        /// Returns the specified rectangle if its location and size are finite numbers,
+        /// otherwise throws an exception.
+        /// </summary>
+        /// <param name="rect">Ellipse rectangle.</param>
+        private static RectangleF ValidateEllipseRectangle(RectangleF rect)
+        {
+            // An empty rectangle is allowed here, such ellipse is just not drawn.
+            if (!IsFiniteRectangle(rect))
+                throw new ArgumentException(
+                    string.Format("The ellipse rectangle {0} must have a finite location and size.", rect),
+                    "rect");
+            return rect;
+        }
+
+        /// <summary>
+        /// Determines whether an ellipse with the specified rectangle can be drawn.
+        /// </summary>
+        /// <param name="rect">Ellipse rectangle.</param>
+        private static bool IsDrawableRectangle(RectangleF rect)
+        {
+            return IsFiniteRectangle(rect) && !rect.IsEmpty;
+        }
+
+        /// <summary>
+        /// Determines whether the location and size of rectangle are finite numbers.
+        /// </summary>
+        /// <param name="rect">Ellipse rectangle.</param>
+        private static bool IsFiniteRectangle(RectangleF rect)
+        {
+            foreach (float value in new float[] { rect.X, rect.Y, rect.Width, rect.Height })
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
